In the content listing helper, some filter combinations run database queries whose results are thrown away. When a view has no category filter and no sort field, a month value makes the date query run once before the tag and category check and again afterwards. If a tag or category is also given, the date query still runs but its result is replaced. With no month, a SocialGroups lookup runs and is discarded. The tag and category lookup is also written out twice. I want each request to run only the query for the filter that wins, with the same results as today.

GetListOfArticles picks one ContentController query from the view settings and the filter values. The shape of the decision is simple. With CategoryOneFilter set, a tag or category value narrows the result to that one category, and otherwise the view's own category list is used. Without the flag, a positive OrderField sorts by that field. After that a tag or category value wins over month, and month wins over the plain sorted list. The code does not match that shape. It is two copies of the tag and category lookup, with a stray query in front of the second copy.

The waste is in the branch taken when CategoryOneFilter is false and OrderField is zero or negative. That branch starts with an if on month. When month is set, it computes sortFieldType and calls GetContentByDateCategorySortSP. When month is null, it reads the SocialGroups view setting into a local s that is never used. Then, whatever happened, it goes on to the real decision. That decision checks cptag and cpcat, then month again, then falls back to GetArticlesDelSort, and every branch assigns articleList. The comment in front of it already admits the problem: whatever the month branch assigned is replaced. A month request with no tag therefore calls the same date stored procedure twice with the same arguments. A month request that also has a tag calls the date procedure for nothing before the category query. A request with no month makes one extra settings lookup.

Take a view with CategoryOneFilter off, OrderField -1, cptag "news", month "5" and year "2014". Today the code calls GetSortFieldType and GetContentByDateCategorySortSP with "2014" and "5". It then resolves "news" in tag mode, builds a one-row CatID table, and calls GetContentByCategorySortSP with NumArtFor. Only that last list is returned. Under the new code, only the tag lookup, the sort type and the category query run, and the caller gets the same list. Take the same view with no tag, no category and no month. Today GetViewSettingByViewName runs once into s and once more for GetArticlesDelSort. Afterwards it runs once.

The second weakness is duplication. The block that turns a cptag or cpcat into a single-category query appears almost line for line in both top-level branches. Each copy creates a CategoriesController, looks up cptag in tag mode or else cpcat in category mode, takes FirstOrDefault, builds the one-column CatID DataTable, calls GetSortFieldType, reads SocialGroups and calls GetContentByCategorySortSP with NumArtFor. Each copy also returns null when nothing matches. The SocialGroups read itself, Convert.ToBoolean over GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value, is written out seven times, each time behind a fresh ViewSettingController named vsc2.

My plan is to move the single-category path into one private method that takes the view, the controller, the field set ID, both URL values, the group ID and the result limit. It returns null when the URL matches nothing, so the null contract callers already handle stays the same. Two smaller private methods sit under it. One resolves the tag or category and keeps the rule that cptag takes precedence over cpcat. The other reads the SocialGroups flag. The inner else of the OrderField test then becomes one if / else if / else chain: tag or category, then month, then GetArticlesDelSort. The early month block and the unused s lookup go away. The CategoryOneFilter branch calls the same single-category method with NumArtFor, and keeps its view-wide path with MaxArticlesToReturn.

I also considered folding the whole decision into one flat chain that tests CategoryOneFilter inside each condition. That would hide the one real difference between the branches. With the flag set, the fallback is the view's category list, and there is no OrderField or month handling at all. Keeping the two top-level branches and sharing only the category helper keeps that difference easy to see. I also keep the nested else under OrderField > 0 rather than flattening it, so the existing comment about field IDs against fixed sort choices still sits next to the test it describes.

I keep the order of the calls that can throw. In the old category path, GetSortFieldType runs before the SocialGroups read, and both run only after the category lookup has found something. The helper does the lookup, builds the table, computes sortFieldType, and then passes the SocialGroups flag as the first argument of GetContentByCategorySortSP. An unknown URL still returns null without touching GetSortFieldType, so an OrderField that points at a deleted field still fails only when a query actually needs its type. In the view-wide and month paths, sortFieldType is assigned before the query call and the flag is the first argument, as today. GetArticlesDelSort never computed a sort type, and it still does not.

The lines near the top of the method stay unchanged: the RazorModel collection, title, the Convert.ToInt32(p) call and the intTypeID array. Convert.ToInt32(p) can still throw on a non-numeric page value, and a caller may rely on that failure, so I leave it. Among the locals I drop is the empty InList list at the end of the inner else, which is allocated inside the block I am restructuring and never read.

The one thing a caller can notice is that the skipped queries no longer run. A month and year that would make the date procedure fail used to break a request that also carried a tag, even though the date result was discarded. That request now succeeds with the tag result. Requests in the branch taken when CategoryOneFilter is false and OrderField is zero or negative also make fewer round trips. Returned lists, the choice between NumArtFor and MaxArticlesToReturn, the null for an unmatched URL and the GetArticlesDelSort fallback all stay as they are.

The edge cases follow the old code. If cptag and cpcat are both set, cptag is looked up in tag mode and cpcat is ignored. If cptag is set but matches nothing, the result is null, and the code does not fall back to cpcat or month. That is still true, because the chain enters the tag branch on cptag != null || cpcat != null and returns what the helper gives. A non-null month with a null year still passes null as the year to GetContentByDateCategorySortSP, as before. A null groupid still converts to 0.

The comments need updating. The block comment in front of the decision gains a sentence saying that exactly one query runs. The comment saying the month result is replaced no longer describes anything, so it becomes a statement of the precedence order. The notes about the DataTable shape, the bool and int conversions and the unknown-URL null move into the helpers with the code they describe. The remark about NumArtFor against MaxArticlesToReturn stays at the CategoryOneFilter call site, where both limits are visible. The end comment, which says articleList is null only when a tag or category URL matched nothing, is still true and stays.

A test should pin down the query choice for each filter combination. That means CategoryOneFilter on or off, OrderField positive or not, cptag, cpcat and month present or absent, and the stored procedure reached in each case with its arguments. In particular, cptag with month set must reach only GetContentByCategorySortSP with NumArtFor. Month alone must call GetContentByDateCategorySortSP exactly once. An unmatched URL must give null in both top-level branches. A test that counts controller calls would also show the missing SocialGroups lookup when no filter is given.

@@ -321,7 +321,66 @@
             return row1;
         }
         /// <summary>
-        /// Gets the list of articles.
+        /// Reads the view's SocialGroups setting as the flag the content queries take.
+        /// </summary>
+        /// <param name="objView1">The view.</param>
+        /// <returns></returns>
+        private static bool GetSocialGroupsSetting(Views objView1)
+        {
+            ViewSettingController vsc = new ViewSettingController();
+            return Convert.ToBoolean(vsc.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value);
+        }
+        /// <summary>
+        /// Finds the tag or category named by a URL value. cptag is looked up in tag mode and
+        /// takes precedence over cpcat. Only the first entry matching the CatUrl is used, and
+        /// null is returned when nothing matches.
+        /// </summary>
+        /// <param name="cptag">The cptag.</param>
+        /// <param name="cpcat">The cpcat.</param>
+        /// <returns></returns>
+        private static Categories FindCategoryByUrl(string cptag, string cpcat)
+        {
+            CategoriesController cc = new CategoriesController();
+            if (cptag != null)
+            {
+                return cc.GetTagsOrCategoriesByCatUrl(cptag, true).FirstOrDefault();
+            }
+            return cc.GetTagsOrCategoriesByCatUrl(cpcat, false).FirstOrDefault();
+        }
+        /// <summary>
+        /// Gets the articles of the single tag or category named by cptag or cpcat.
+        /// </summary>
+        /// <param name="objView1">The view.</param>
+        /// <param name="contentController">The content controller.</param>
+        /// <param name="fieldSetId">The field set ID.</param>
+        /// <param name="cptag">The cptag.</param>
+        /// <param name="cpcat">The cpcat.</param>
+        /// <param name="groupid">The groupid.</param>
+        /// <param name="maxArticles">The result limit.</param>
+        /// <returns></returns>
+        private static List<ContentData> GetArticlesByCatUrl(Views objView1, ContentController contentController, int fieldSetId, string cptag, string cpcat, string groupid, int maxArticles)
+        {
+            Categories cat = FindCategoryByUrl(cptag, cpcat);
+            if (cat == null)
+            {
+                // An unknown tag or category URL yields null rather than an empty list, so
+                // callers must handle null.
+                return null;
+            }
+            DataTable dt = new DataTable();
+            dt.Columns.Add("CatID", typeof(Int32));
+            // Wraps the single CatID in the same one-column CatID table shape that
+            // ContentCategoriesController.GetCategoriesByContent builds, so the
+            // category stored procedure can take one category.
+            dt.Rows.Add(cat.CatID);
+            int sortFieldType = GetSortFieldType(objView1.OrderField);
+            // The SocialGroups view setting is converted to bool and groupid to int; a
+            // null groupid string converts to 0.
+            return contentController.GetContentByCategorySortSP(GetSocialGroupsSetting(objView1), Convert.ToInt32(groupid), dt, sortFieldType, fieldSetId, objView1.OrderField, objView1.OrderFilter, maxArticles).ToList();
+        }
+        /// <summary>
+        /// Gets the list of articles. Each call runs only the content query for the filter that
+        /// wins.
         /// </summary>
         /// <param name="objView1">The obj view1.</param>
         /// <param name="MaxArticlesToReturn">The max articles to return.</param>
@@ -353,54 +412,21 @@
             // With CategoryOneFilter set, results are limited to categories. A cptag or cpcat
             // value narrows them to that single category; otherwise the view's own category list
             // is used. Without the flag, a positive OrderField sorts by that field. Otherwise the
-            // tag or category value, the month, or a plain sorted list decide the query.
+            // tag or category value, the month, or a plain sorted list decide the query. Exactly
+            // one content query runs for any combination of these values.
             if (objView1.CategoryOneFilter)
             {
                 ViewCategoriesController vcc = new ViewCategoriesController();
-                int catid = 0;
-                // cptag is looked up in tag mode and takes precedence over cpcat. Only the first
-                // entry matching the CatUrl is used.
                 if (cptag != null || cpcat != null)
                 {
-                    CategoriesController cc = new CategoriesController();
-                    Categories cat = new Categories();
-                    if (cptag != null)
-                    {
-                        cat = cc.GetTagsOrCategoriesByCatUrl(cptag, true).FirstOrDefault();
-                    }
-                    else
-                    {
-                        cat = cc.GetTagsOrCategoriesByCatUrl(cpcat, false).FirstOrDefault();
-                    }
-                    if (cat != null)
-                    {
-                        catid = cat.CatID;
-                        DataTable dt = new DataTable();
-                        dt.Columns.Add("CatID", typeof(Int32));
-                        // Wraps the single CatID in the same one-column CatID table shape that
-                        // ContentCategoriesController.GetCategoriesByContent builds, so the
-                        // category stored procedure can take one category.
-                        dt.Rows.Add(catid);
-                        ViewSettingController vsc2 = new ViewSettingController();
-                        sortFieldType = GetSortFieldType(objView1.OrderField);
-                        // The SocialGroups view setting is converted to bool and groupid to int; a
-                        // null groupid string converts to 0. NumArtFor limits a single-category
-                        // result, while the view-wide category path below passes
-                        // MaxArticlesToReturn instead.
-                        articleList = contentController.GetContentByCategorySortSP(Convert.ToBoolean(vsc2.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value), Convert.ToInt32(groupid), dt, sortFieldType, fieldSetId, objView1.OrderField, objView1.OrderFilter, NumArtFor).ToList();
-                    }
-                    else
-                    {
-                        // An unknown tag or category URL yields null rather than an empty list, so
-                        // callers must handle null.
-                        articleList = null;
-                    }
+                    // NumArtFor limits a single-category result, while the view-wide category
+                    // path below passes MaxArticlesToReturn instead.
+                    articleList = GetArticlesByCatUrl(objView1, contentController, fieldSetId, cptag, cpcat, groupid, NumArtFor);
                 }
                 else
                 {
-                    ViewSettingController vsc2 = new ViewSettingController();
                     sortFieldType = GetSortFieldType(objView1.OrderField);
-                    articleList = contentController.GetContentByCategorySortSP(Convert.ToBoolean(vsc2.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value), Convert.ToInt32(groupid), vcc.GetCategoriesByView(objView1.ViewID), sortFieldType, fieldSetId, objView1.OrderField, objView1.OrderFilter, MaxArticlesToReturn).ToList();
+                    articleList = contentController.GetContentByCategorySortSP(GetSocialGroupsSetting(objView1), Convert.ToInt32(groupid), vcc.GetCategoriesByView(objView1.ViewID), sortFieldType, fieldSetId, objView1.OrderField, objView1.OrderFilter, MaxArticlesToReturn).ToList();
                 }
             }
             else
@@ -409,73 +435,28 @@
                 // sort choices that GetSortFieldType maps to types 0, 1 or 2.
                 if (objView1.OrderField > 0)
                 {
-                    ViewSettingController vsc2 = new ViewSettingController();
                     sortFieldType = GetSortFieldType(objView1.OrderField);
-                    articleList = contentController.GetContentByFieldSortSP(Convert.ToBoolean(vsc2.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value), Convert.ToInt32(groupid), sortFieldType, fieldSetId, objView1.OrderField, objView1.OrderFilter).ToList();
+                    articleList = contentController.GetContentByFieldSortSP(GetSocialGroupsSetting(objView1), Convert.ToInt32(groupid), sortFieldType, fieldSetId, objView1.OrderField, objView1.OrderFilter).ToList();
                 }
                 else
                 {
-                    if (month != null)
-                    {
-                        string mon = month;
-                        string yr = year;
-                        ViewSettingController vsc2 = new ViewSettingController();
+                    // A tag or category value wins over month, and month wins over the unfiltered
+                    // sorted list. Only the query of the winning filter runs.
+                    if (cptag != null || cpcat != null)
+                    {
+                        articleList = GetArticlesByCatUrl(objView1, contentController, fieldSetId, cptag, cpcat, groupid, NumArtFor);
+                    }
+                    else if (month != null)
+                    {
                         sortFieldType = GetSortFieldType(objView1.OrderField);
-                        articleList = contentController.GetContentByDateCategorySortSP(Convert.ToBoolean(vsc2.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value), Convert.ToInt32(groupid), sortFieldType, fieldSetId, objView1.OrderField, objView1.OrderFilter, yr, mon).ToList();
+                        articleList = contentController.GetContentByDateCategorySortSP(GetSocialGroupsSetting(objView1), Convert.ToInt32(groupid), sortFieldType, fieldSetId, objView1.OrderField, objView1.OrderFilter, year, month).ToList();
                     }
                     else
                     {
-                        ViewSetting s = new ViewSetting();
-                        ViewSettingController vsc2 = new ViewSettingController();
-                        s = vsc2.GetViewSettingByViewName(objView1.ViewID, "SocialGroups");
-
-                    }
-                    // Whatever the month branch above assigned is replaced here. A tag or category
-                    // value wins over month, and month wins over the unfiltered sorted list.
-                    int catid = 0;
-                    if (cptag != null || cpcat != null)
-                    {
-                        CategoriesController cc = new CategoriesController();
-                        Categories cat = new Categories();
-                        if (cptag != null)
-                        {
-                            cat = cc.GetTagsOrCategoriesByCatUrl(cptag, true).FirstOrDefault();
-                        }
-                        else
-                        {
-                            cat = cc.GetTagsOrCategoriesByCatUrl(cpcat, false).FirstOrDefault();
-                        }
-                        if (cat != null)
-                        {
-                            catid = cat.CatID;
-                            DataTable dt = new DataTable();
-                            dt.Columns.Add("CatID", typeof(Int32));
-                            dt.Rows.Add(catid);
-                            ViewSettingController vsc2 = new ViewSettingController();
-                            sortFieldType = GetSortFieldType(objView1.OrderField);
-                            articleList = contentController.GetContentByCategorySortSP(Convert.ToBoolean(vsc2.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value), Convert.ToInt32(groupid), dt, sortFieldType, fieldSetId, objView1.OrderField, objView1.OrderFilter, NumArtFor).ToList();
-                        }
-                        else
-                        {
-                            articleList = null;
-                        }
-                    }
-                    else if (month != null)
-                    {
-                        string mon = month;
-                        string yr = year;
-                        ViewSettingController vsc2 = new ViewSettingController();
-                        sortFieldType = GetSortFieldType(objView1.OrderField);
-                        articleList = contentController.GetContentByDateCategorySortSP(Convert.ToBoolean(vsc2.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value), Convert.ToInt32(groupid), sortFieldType, fieldSetId, objView1.OrderField, objView1.OrderFilter, yr, mon).ToList();
-                    }
-                    else
-                    {
-                        ViewSettingController vsc2 = new ViewSettingController();
                         // With no tag, category or month, all content of the field set is returned
                         // in the view's sort order, with no result limit passed.
-                        articleList = contentController.GetArticlesDelSort(Convert.ToBoolean(vsc2.GetViewSettingByViewName(objView1.ViewID, "SocialGroups").Value), Convert.ToInt32(groupid), fieldSetId, objView1.OrderField, objView1.OrderFilter).ToList();
-                    }
-                    List<ContentData> InList = new List<ContentData>();
+                        articleList = contentController.GetArticlesDelSort(GetSocialGroupsSetting(objView1), Convert.ToInt32(groupid), fieldSetId, objView1.OrderField, objView1.OrderFilter).ToList();
+                    }
                 }
             }
             // articleList is null only when a tag or category URL matched nothing; every other
